Saved remote metadata finds its remote purely by ID. Once a remote has been given a new ID in the BuCo, everything saved under the old one (floor, room, placement on the plan) no longer reaches it, and has to be entered again by hand. Let the caller say which saved IDs now go by which new ones, so that such metadata lands on the right remote and that remote keeps its present ID. Two remotes that have swapped IDs must also come out right. Loading without that information, and copy mode, must behave as they do now.

When copy is off, Parsing takes the ID from the parsed data and replaces obj with the first Remote in obj.BuCo.Remotes whose ID is equal to it. That is the only link between saved metadata and a live remote. If the ID has changed since the data was saved, FirstOrDefault finds nothing and obj becomes null, so the saved floor and placement have no object to go to. What the base class does with a null obj still has to be checked, but in no case can the data reach the remote it was meant for.

The format cannot work out a rename by itself, because nothing in the ID comparison tells a renumbered remote from one that has been removed. The caller has to supply that knowledge. A map from saved ID to present ID is the smallest form of it, and a constructor is the natural way in, since the copy mode is already chosen that way. BuCoMetadataFormat builds this format with the parameterless constructor, as do the format tests, so that constructor has to stay as it is and mean "no renames".

Copy mode looks close to what is needed, but it answers a different question. There the caller already holds the target object, and the parsed ID is overwritten by obj.ID. For a whole list of remotes nobody has picked the targets beforehand; the lookup has to do it. I therefore keep the two modes apart: the map is consulted only in the branch without copy, and the new constructor leaves copy at false.

Finding the right Remote is only half of the work. The parsed dictionary still holds the old ID, and since copy mode takes the trouble to overwrite that entry, the value is probably assigned to the object afterwards. If I translated only the local id, the match would succeed and the remote would then most likely be given its old ID back. So the translated ID has to go into parameters["ID"] as well, before the lookup. When no entry applies, I leave the dictionary alone.

Take a BuCo that has a remote R7 which used to be R3, and saved data with ID R3. Under the present lines id is R3, no remote matches, and obj is null. With a map holding R3 to R7, id becomes R7, the dictionary entry becomes R7, and obj is the remote R7. Saved data with ID R5, which is not a key in that map, is still looked up as R5.

The order of the two steps matters. I could try the saved ID first and use the map only when nothing matches, but that goes wrong when IDs have been exchanged. If R1 and R2 swapped, both saved IDs still exist, so a lookup by saved ID would succeed for each and put the metadata on the wrong remote. Consulting the map first, with R1 to R2 and R2 to R1, gives the right result for both. It also means a single translation per ID: following the map repeatedly would go round in circles on exactly this case.

One consequence is that a map belongs to the data it was made for. Applying the swap map to data that has been saved again since the swap would exchange the two remotes once more. That is for the caller to respect, and the constructor comment says that the map is for metadata saved before the change. If the map names a present ID that no remote has, obj is null, the same outcome as any unmatched ID today. A null map counts as no renames, because the field is null in the other modes anyway.

Tests should pin down the renamed case, checking both that the right Remote is chosen and that its ID is still the new one after parsing. They should also cover a swap of two IDs, an ID missing from the map, and a map pointing to an ID that does not exist. The existing test with the parameterless constructor should pass untouched, since with a null map the lookup receives the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Maps a Remote to and from an XML element named remote, covering its ID, floor, placement and
  * floor-plan fields. The Parsing override chooses which object the parsed data belongs to.
- * Normally it is the Remote already in the owning BuCo with the same ID. In copy mode it is the
- * given object, and that object's ID replaces the parsed one.
+ * Normally it is the Remote already in the owning BuCo with the same ID. When a map of renamed IDs
+ * is given, the parsed ID is first translated through it, so metadata saved under an old ID reaches
+ * the Remote that now carries the new one. In copy mode it is the given object, and that object's
+ * ID replaces the parsed one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// False unless it is set through the constructor that takes it. Only Parsing reads it.
         /// </summary>
         private bool copy;
+
+        /// <summary>
+        /// Maps saved IDs to the IDs the remotes carry now. Null when no renames were given. Only
+        /// Parsing reads it, and only without copy.
+        /// </summary>
+        private IDictionary<string, string> renamedIDs;
         
         /// <summary>
         /// Chains to the parameterless constructor first, so the parameter list is built before the
@@ -31,6 +39,18 @@
             : this()
         {
             this.copy = copy;
+        }
+
+        /// <summary>
+        /// For metadata saved before some remotes were given new IDs. The keys of
+        /// <paramref name="renamedIDs"/> are the saved IDs, the values are the present ones. A saved
+        /// ID that is not among the keys is matched as it stands. Each ID is translated only once,
+        /// so two remotes that swapped IDs can be given as two entries.
+        /// </summary>
+        public RemoteMetadataFormat(IDictionary<string, string> renamedIDs)
+            : this()
+        {
+            this.renamedIDs = renamedIDs;
         }
 
         public RemoteMetadataFormat()
@@ -53,13 +73,21 @@
         public override void Parsing(Dictionary<string, string> parameters, ref Remote obj)
         {
             // Without copy, obj is replaced by the BuCo's existing Remote with a matching ID, or
-            // by null when none matches; obj.BuCo must be set. With copy, the parsed ID is
-            // overwritten by obj.ID, so the data keeps the target's identity.
+            // by null when none matches; obj.BuCo must be set. A renamed ID is translated before
+            // the lookup. With copy, the parsed ID is overwritten by obj.ID, so the data keeps the
+            // target's identity.
             if (!copy)
             {
                 // The Dictionary indexer throws KeyNotFoundException when the parsed data has no
                 // ID.
                 string id = parameters["ID"];
+                string presentID;
+                if (renamedIDs != null && renamedIDs.TryGetValue(id, out presentID))
+                {
+                    // The parsed ID is replaced too, so the Remote does not get its old ID back.
+                    id = presentID;
+                    parameters["ID"] = presentID;
+                }
                 obj = obj.BuCo.Remotes.FirstOrDefault(a => a.ID == id);
             }
             else
